The program only enters screensaver mode for the exact argument "/screensaver". When Windows starts it as a screensaver, it passes "/s", "/c" or "/p" instead. Today that starts the full game with its splash screen, even when the user only opened the settings or the preview pane. Windows' screensaver switches should be recognised, so the program behaves correctly when installed as a screensaver.

Main decides the mode from a single comparison: args[0] == "/screensaver". Anything else, including no argument, runs the normal game with the splash form and the end form. Windows does not use that word when it launches a screensaver. It passes "/s" to run it, "/c" (sometimes "/c:1234" with a window handle) to open its settings, and "/p" followed by a handle to draw into the small preview. The letter may come in either case, and "-" may stand in place of "/". With the current check, "/s" gives screenSaverMode == false, so a splash screen pops up and the game waits for play. Clicking "Settings" in the control panel does the same.

I want to keep the existing "/screensaver" switch working exactly as it does now, since scripts or shortcuts probably rely on it. I also want to add the standard switches. The parsing does not fit in a single expression any more, so I am moving it into a small private static helper in Program. It returns "s", "c", "p" or null. It lower-cases the first argument and accepts '/' or '-' as prefix. The letter must either end the argument or be followed by ':'. That way "/c:1234" counts as configure, but words like "/screensaver" (checked first, case-sensitively as before) or "/something" are not mistaken for a switch. Keeping it as a helper rather than adding more inline conditions also keeps Main readable, and the helper is easy to test on its own.

For "c" the game has no settings to offer. Instead of starting the game, a short information message box says there is nothing to configure, and Main returns. For "p" the game cannot render into a foreign preview window, so the right behaviour is to exit at once and silently. Showing a dialog there would appear every time the user selects the screensaver in the list. Both exits happen before Control.CheckForIllegalCrossThreadCalls, the splash thread and Game.Initialize, so nothing is left half set up. "s" maps to screenSaverMode = true, which flows into Game.screenSaverMode and the later checks unchanged. The comment above the old comparison is now false and has to describe the new rules.

For examples: with args {"/S"} the present code gives screenSaverMode false and shows the splash. The new code returns "s", so screensaver mode is on and no splash or end form appears. With {"/c:3344"} the present code starts the game; the new code shows the message and returns. With {"/p", "5566"} it returns immediately. With {"/screensaver"} both give screensaver mode. With no arguments or {"/x"} both run the normal game. {"/Screensaver"} still runs the normal game as before, because that legacy switch stays an exact match.

A test should pin down the helper's results for "/s", "-S", "/c:12", "/p", "/screensaver", "/Screensaver", "/sx", "/" and an empty array, and check that only the first argument matters.

@@ -12,9 +12,18 @@
         [STAThread]
         public static void Main(string[] args)
         {
-                // Screensaver mode is enabled only when the first argument is exactly
-                // "/screensaver". Any other argument, or no argument, runs the normal game.
-                bool screenSaverMode = (args.Length > 0 ? args[0] == "/screensaver" : false);
+                // Screensaver mode is enabled when the first argument is exactly "/screensaver"
+                // or the standard screensaver switch "/s". The switches "/c" (configure) and "/p"
+                // (preview) end the program at once, since there are no settings to show and the
+                // game cannot draw into a preview window. Anything else runs the normal game.
+                string screenSaverSwitch = GetScreenSaverSwitch(args);
+                if (screenSaverSwitch == "c")
+                {
+                    MessageBox.Show("This screensaver has no options to configure.", "Screensaver", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (screenSaverSwitch == "p") return;
+                bool screenSaverMode = (screenSaverSwitch == "s");
                 Game.screenSaverMode = screenSaverMode;
                 // The splash form lives on its own thread and is closed from this one through
                 // Invoke, once it is shown; the cross-thread check is turned off as well.
@@ -64,5 +73,22 @@
                 // deinitialize.
                 if(screenSaverMode == false)Application.Run(new EndForm());
         }
+
+        /// <summary>
+        /// Returns the screensaver switch from the first argument as a lower-case letter:
+        /// "s" to run, "c" to configure and "p" to preview. The switch may start with '/' or '-',
+        /// be in any case and carry a ":value" suffix. Returns null when there is no switch.
+        /// </summary>
+        private static string GetScreenSaverSwitch(string[] args)
+        {
+            if (args.Length == 0) return null;
+            if (args[0] == "/screensaver") return "s";
+            string arg = args[0].ToLowerInvariant();
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) return null;
+            if (arg.Length > 2 && arg[2] != ':') return null;
+            char letter = arg[1];
+            if (letter == 's' || letter == 'c' || letter == 'p') return letter.ToString();
+            return null;
+        }
     }
 }
